The converter tests only ever use the standard EDIFACT separators. The one UNA string in them changes just the decimal mark, so nothing checks that a file declaring its own component separator, data separator, release character and segment terminator is read with those characters. Nothing checks that such a file gives the same tree as the same message in standard notation, or that a reused converter drops one file's separators before the next. The tests should cover these cases, and the existing error messages should still appear when a file uses other separators.

The test class writes EDIFACT text to a temporary file, runs it through `EDIfact2XML.ConvertToXML`, and reads back `EdiXML` or `GetXMLString()`. Every message it builds uses `:` between components, `+` between fields, `'` to end a segment and `?` as the release character. The first theory does start with a UNA string, `UNA:+,? '`, but that string only swaps the decimal mark to a comma. The other service characters keep their standard values, so the file never shows whether the converter reads them from the UNA or simply assumes them.

That is a real gap for a converter of this kind. A UNA string exists so that a sender can choose other characters, and interchanges that use `*`, `|` and `~` are common. If the parser probably hard-codes the standard separators and only reads the decimal mark from UNA, every current test still passes. A real file with other separators would then come out as one large field or one large segment. I want tests that fail in that situation.

I do not want to prove this with a single cherry-picked string, so I plan three kinds of checks. The first is a theory that holds one short ORDERS message twice, once under `UNA:+.? '` and once under `UNA|*,! ~`, and asserts the same values for both. The second is a fact that converts a fuller message in both notations and asserts that the two trees are identical. The third adds cases to the failure theory and a test on a reused converter instance.

The tree comparison gets a small helper next to `Convert`. It converts two texts, compares the roots with `XNode.DeepEquals` from System.Xml.Linq, which the file already imports, and on a mismatch prints both XML strings from `GetXMLString()`. A bare false from `Assert.True` would say nothing about where the trees differ. I thought about building the second text by translating the standard one character by character. Released characters make that awkward: `?+` in standard notation becomes plain `+` once `+` is no longer a separator, and the decimal mark must not be touched. So I write both texts by hand. That also keeps each test readable as the EDI someone would really receive.

The release character needs the most care. In the theory the document number is `A~B?'C` in standard notation and `A!~B'C` under the custom UNA. In the first text `?` releases the apostrophe and `~` is ordinary. In the second `!` releases the tilde and the apostrophe is ordinary. Both must give the literal value `A~B'C` in `_1004` of BGM. This is the same naming the file already relies on: NAD yields `_3035`, `_3039`, `_3055`, with the composite's components flattened into the segment. So for `BGM+220+…`, `_1004` is probably the document number. The decimal mark varies in the opposite direction to the first theory. `12.50` under a `.` mark and `12,50` under a `,` mark must both come out as `12.50` in `_6060` of QTY. `_0065` must be `ORDERS` and `_0054` must be `96A`, which shows that the UNH composite was split on the declared component separator.

For the whole-tree fact I reuse the shape of the existing ORDERS message: UNB, UNH, BGM, NAD with a CTA group, LIN and QTY. The contact name is `J?+J` in the standard text and `J+J` in the custom one, because `+` is no separator there. The decimal runs the other way again: `12,50` under `UNA:+,? '` against `12.50` under `UNA|*.! ~`. Both trees should then match exactly, including the group nesting of CTA under NAD. `DeepEquals` checks that without my listing every element again. I set UNT to 7 in both texts to match the real segment count from UNH to UNT, though the converter probably does not check it.

Reusing an instance is the second risk, and the file already treats it as one. `ConvertToXML_SecondFileOfUnknownReleaseOnTheSameInstance_Fails` shows that conversions can run twice on one object. If the separators read from one file's UNA are kept in fields, they might leak into the next file. The new fact converts `UNA|*.! ~UNH*1*ORDERS|D|96A|UN~BGM*220*1~UNT*3*1~` and expects `_1004` to be `1`. It then converts `UNH+1+ORDERS:D:96A:UN'BGM+220+2'UNT+3+1'` on the same converter and expects `2`. If the custom characters stayed in place, the second file would have no `~` at all and could not yield a BGM element with that value. The assertion pins down that a file with no UNA falls back to the standard characters.

The failure theory currently covers three messages: an unknown release, an unplaceable `XYZ` segment, and a missing UNH. I add the first two again under `UNA|*.! ~`. The release case matters because "D97A ORDERS" can only appear in the message if `ORDERS|D|97A|UN` was split on `|`. The tag case shows that segment names are still cut on `*` and `~` before the structure lookup. The expected texts stay exactly as they are today. The comment above that theory says there are three cases, so I rewrite it to describe five.

The header comment of the class lists what the checks cover. It gets the service characters from a UNA string added, so it stays true. The `Convert` helper itself does not change. Its finally block already removes the temporary file when a conversion throws, and the new helper goes through it for both texts.

No existing assertion is loosened or removed, and no production code is touched. Names other code might rely on, such as `Convert` and the existing test methods, keep their signatures. If the converter already honours every UNA character and resets between files, the new tests simply pass. If it does not, they fail at the exact value that was misread, and the tree comparison prints both documents to show where they differ.

@@ -2,7 +2,8 @@
  * Tests EDIfact2XML by writing EDIFACT text to a temporary file, converting it and reading back
  * the EdiXML tree or the XML string. Convert returns the converter so that later assertions, or a
  * second conversion on the same instance, can use it. The checks cover the root and its header
- * elements, the nesting of segment groups, the rewriting of decimal commas, and the exceptions
+ * elements, the nesting of segment groups, the rewriting of decimal commas, the service characters
+ * declared in a UNA string (also when one instance converts several files), and the exceptions
  * raised for an unknown release, an unplaceable segment and a missing message header.
  */
 using System;
@@ -35,6 +36,18 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Converts two EDIFACT texts that should describe the same message and asserts that both
+        /// give the same tree. On a mismatch the failure message shows both XML strings.
+        /// </summary>
+        private static void AssertSameTree(string expectedEdi, string actualEdi)
+        {
+            EDIfact2XML expected = Convert(expectedEdi);
+            EDIfact2XML actual = Convert(actualEdi);
+            Assert.True(XNode.DeepEquals(expected.EdiXML.Root, actual.EdiXML.Root),
+                "Trees differ:\n" + expected.GetXMLString() + "\n" + actual.GetXMLString());
         }
 
         [Theory]
@@ -89,6 +102,37 @@
             Assert.Equal(new[] { "_0062", "_0065", "_0052", "_0054", "_0051", "BGM" }, converter.EdiXML.Root.Elements().Select(e => e.Name.LocalName));
         }
 
+        [Theory]
+        [InlineData("UNA:+.? 'UNH+1+ORDERS:D:96A:UN'BGM+220+A~B?'C+9'LIN+1++4000862141404:EN'QTY+21:12.50'UNT+5+1'")]
+        [InlineData("UNA|*,! ~UNH*1*ORDERS|D|96A|UN~BGM*220*A!~B'C*9~LIN*1**4000862141404|EN~QTY*21|12,50~UNT*5*1~")]
+        public void ConvertToXML_ReadsServiceCharactersFromUNA(string edi)
+        {
+            // Each UNA declares its own component separator, data separator, decimal mark,
+            // release character and segment terminator. Both files hold the same message: the
+            // released characters give the literal "A~B'C", and either decimal mark gives "12.50".
+            XElement root = Convert(edi).EdiXML.Root;
+            Assert.Equal("ORDERS", (string)root.Element("_0065"));
+            Assert.Equal("96A", (string)root.Element("_0054"));
+            Assert.Equal("A~B'C", (string)root.Element("BGM").Element("_1004"));
+
+            XElement line = root.Element("LIN");
+            Assert.Equal("4000862141404", (string)line.Element("_7140"));
+            Assert.Equal("12.50", (string)line.Element("QTY").Element("_6060"));
+        }
+
+        [Fact]
+        public void ConvertToXML_SameMessageWithOtherServiceCharacters_GivesTheSameTree()
+        {
+            // Envelope and segments are the same; only the UNA string and the characters it
+            // declares differ. The "+" that must be released in the first text is a plain
+            // character in the second, and the decimal marks are swapped.
+            AssertSameTree(
+                "UNA:+,? 'UNB+UNOC:3+A:14+B:14+240101:1200+17'UNH+1+ORDERS:D:96A:UN'BGM+220+PO123+9'" +
+                "NAD+BY+5412345000013::9'CTA+PD+:J?+J'LIN+1++4000862141404:EN'QTY+21:12,50'UNT+7+1'UNZ+1+17'",
+                "UNA|*.! ~UNB*UNOC|3*A|14*B|14*240101|1200*17~UNH*1*ORDERS|D|96A|UN~BGM*220*PO123*9~" +
+                "NAD*BY*5412345000013||9~CTA*PD*|J+J~LIN*1**4000862141404|EN~QTY*21|12.50~UNT*7*1~UNZ*1*17~");
+        }
+
         [Fact]
         public void ConvertToXML_SecondFileOfUnknownReleaseOnTheSameInstance_Fails()
         {
@@ -98,6 +142,19 @@
 
             var ex = Assert.ThrowsAny<Exception>(() => Convert("UNB+UNOC:3+A+B+240101:1200+2'UNH+1+ORDERS:D:97A:UN'BGM+220+2'UNT+3+1'UNZ+1+2'", converter));
             Assert.Contains("Unknown structure of EDI file: D97A ORDERS", ex.Message);
+        }
+
+        [Fact]
+        public void ConvertToXML_SecondFileOnTheSameInstance_UsesItsOwnServiceCharacters()
+        {
+            // The first file declares other service characters in its UNA. The second file has no
+            // UNA, so the same instance must fall back to the standard characters instead of
+            // keeping those of the first file.
+            var converter = Convert("UNA|*.! ~UNH*1*ORDERS|D|96A|UN~BGM*220*1~UNT*3*1~");
+            Assert.Equal("1", (string)converter.EdiXML.Root.Element("BGM").Element("_1004"));
+
+            Convert("UNH+1+ORDERS:D:96A:UN'BGM+220+2'UNT+3+1'", converter);
+            Assert.Equal("2", (string)converter.EdiXML.Root.Element("BGM").Element("_1004"));
         }
 
         [Fact]
@@ -114,10 +171,14 @@
         [InlineData("UNB+UNOC:3+A+B+240101:1200+1'UNH+1+ORDERS:D:97A:UN'BGM+220+1'UNT+3+1'UNZ+1+1'", "Unknown structure of EDI file: D97A ORDERS")]
         [InlineData("UNB+UNOC:3+A+B+240101:1200+1'UNH+1+ORDERS:D:96A:UN'BGM+220+1'XYZ+1'UNT+4+1'UNZ+1+1'", "Cannot determine parent of tag: XYZ")]
         [InlineData("UNB+UNOC:3+A+B+240101:1200+1'BGM+220+1'UNZ+1+1'", "EDI message type/version/release is null")]
+        [InlineData("UNA|*.! ~UNB*UNOC|3*A*B*240101|1200*1~UNH*1*ORDERS|D|97A|UN~BGM*220*1~UNT*3*1~UNZ*1*1~", "Unknown structure of EDI file: D97A ORDERS")]
+        [InlineData("UNA|*.! ~UNB*UNOC|3*A*B*240101|1200*1~UNH*1*ORDERS|D|96A|UN~BGM*220*1~XYZ*1~UNT*4*1~UNZ*1*1~", "Cannot determine parent of tag: XYZ")]
         public void ConvertToXML_Fails(string edi, string message)
         {
-            // There are three cases: release 97A has no structure, segment XYZ has no place in the
-            // ORDERS structure, and without UNH there is no type, version or release.
+            // There are five cases: release 97A has no structure, segment XYZ has no place in the
+            // ORDERS structure, and without UNH there is no type, version or release. The last two
+            // repeat the first two with other service characters declared in a UNA, so the release
+            // and the unknown tag must still be read and reported the same way.
             var ex = Assert.ThrowsAny<Exception>(() => Convert(edi));
             Assert.Contains(message, ex.Message);
         }
